GetProductsData only works on a collection of product ids, so code that needs one product's data must build a one-element list and unpack the sequence. Let callers ask for a single product by its id, with or without a language, without breaking existing service implementations.

GetProductsData is the operation that steps outside the args-type convention: it takes product ids, ProductFlags and a platform codename, and it answers with a sequence. That suits a catalogue page, but for one product the caller has to wrap the id in a list, pass it along, and then pick an element out of what comes back. Each caller also has to decide alone what an empty answer means. The need is a single-product form that settles both steps once, for the call with a language as well as the one without.

The obvious place is a new member on ITransactionService, but every class or test double implementing the interface would then stop compiling until it gained the member. A default body inside the interface would avoid that only where the language version and runtime support it, which I would have to check. Extension methods next to the interface have neither problem: they are built purely on the existing operation, and any implementation gets them for free. They sit in the same namespace, so code that already imports it for the service sees them. The only extra dependency is System.Linq, for FirstOrDefault.

With id 42, a caller today passes a list holding 42 and receives an IEnumerable of ProductResult to unpack. With the new form it passes 42 and receives the ProductResult itself. If the service returns an empty sequence for 42, the result is the default of ProductResult, which is null if that type is a class, as it probably is. I choose FirstOrDefault over SingleOrDefault because nothing in the contract promises at most one entry per id, and a lookup should not start throwing over a duplicate. A null sequence from an implementation still fails, and I leave that visible rather than passing it off as a missing product.

The language is forwarded exactly as given, and the form without one goes to the operation without one, so whatever language the service picks by itself still applies. Tests with a stub service should pin down that the list passed on holds exactly the requested id, that flags, platform codename and language arrive unchanged, that each form reaches its matching operation, and that an empty sequence gives the default value.

@@ -6,6 +6,7 @@
  * platform codename.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dordenor.Common.Contracts;
 using Dordenor.Video.Contracts.Messages;
 
@@ -72,4 +73,23 @@
     /// </summary>
     GetPendingTransactionsResponse GetPendingTransactionsForExternalPayments(GetPendingTransactionsForExternalPaymentsArgs pendingTransactionsForExternalPaymentsArgs);
   }
+
+  public static class TransactionServiceProductExtensions
+  {
+    /// <summary>
+    /// GetProductsData for one product id; gives the default value when the service returns no entry.
+    /// </summary>
+    public static ProductResult GetProductData(this ITransactionService service, int productId, ProductFlags productFlags, string platformCodename)
+    {
+      return service.GetProductsData(new List<int> { productId }, productFlags, platformCodename).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Adds an explicit language argument to the overload above, which takes none.
+    /// </summary>
+    public static ProductResult GetProductData(this ITransactionService service, int productId, ProductFlags productFlags, string platformCodename, string language)
+    {
+      return service.GetProductsData(new List<int> { productId }, productFlags, platformCodename, language).FirstOrDefault();
+    }
+  }
 }
